The cover photo preview only works when the player's cover data is complete. If the stored filter type has no matching filter data, setup fails partway and the heart count that should follow never plays. A missing finished photo is not considered at all: it goes straight into the sprite conversion. In both cases the preview should show whatever it can. An unknown filter should leave the photo unfiltered, and a missing photo should leave no blank box or unrelated picture in its place. Each case should leave a warning in the log. Complete covers must look exactly as they do today.

The panel builds its image in one pass: photo sprite first, then stickers, then the filter material. Only after that does the heart text climb with its looping click sound. Anything that throws during the image pass therefore also takes away the heart animation, which has nothing to do with the photo or the filter. That coupling is what makes a small gap in the data costly.

The filter is the clearest gap. The code treats -1 as "no filter chosen" and casts every other integer to GameInstaFilterType, which it uses directly as an index into FilterDataDic. A C# cast from int to an enum never checks that the value is a defined member, so the cast succeeds for any number and the lookup is the first thing that can object. Assuming FilterDataDic is an ordinary dictionary, as its use suggests, an absent key raises KeyNotFoundException.

Take a PlayerFilterType of 99 with no entry. Today the sprite is set and the stickers are created, then the lookup throws and the heart count never starts. With the new check, the key is tested first, a warning naming type 99 is logged, the Image keeps the material it already has, and the method returns normally. With -1, nothing happens in either version: no lookup, no material and no warning. With a type that has an entry, the same material is generated, assigned and marked dirty as before.

The photo is the second gap. PlayerTargetPhoto is passed straight to CCTool.TextureToSprite. I expect that helper to read the texture's size, so a null photo probably throws there, before even the stickers are made; that still has to be checked. Whatever the helper does with null, there is no sensible sprite to get from it, so the panel should decide for itself. If the photo is a Unity texture, as seems likely, comparing it with null also catches one that has already been destroyed, which is a realistic state for a picture made at runtime.

For a missing photo I switch off the Image component and do not just skip the assignment. An Image with no sprite draws a solid rectangle, and one with a sprite set up in the scene would show a picture that is not the player's cover. Disabling the component hides only that graphic. Deactivating the whole game object would also hide the stickers, because they are created under the same transform, and those are still the player's own work. A valid filter is still applied to the disabled Image in this case, which has no visible effect and keeps the two checks independent.

I considered wrapping the whole image step in a try/catch so the hearts always run. That would hide unrelated faults as well, and it would leave the photo area in whatever state it had reached. Two explicit checks say which data may be absent and what the player sees then. I use ContainsKey followed by the existing indexer, which keeps the lookup as it is and only asks first. The warnings matter because an unfiltered photo looks perfectly normal, and without them a filter lacking data would go unnoticed.

The bare -1 gets a name, NoFilterType, because the condition now has to distinguish "nothing chosen" from "chosen but unknown", and only the second deserves a warning. The comment above the lookup has to explain the fallback too, and the summary at the top of the file should say that these two pieces are skipped. I leave the sticker call alone: whether it accepts an empty or null list is its own matter.

Tests already find this panel in the scene by its type, and that keeps working. New cases should pin down an unknown filter type, where the photo sprite is set, the material is unchanged and the heart text still climbs, and a null photo, where the Image is disabled and its game object stays active. A third case with a known filter should confirm that the generated material is still assigned, and -1 should produce no warning.

@@ -2,7 +2,8 @@
  * Shows the player's finished cover photo as a preview and animates its heart count. On Start the
  * panel rebuilds the image from the shared CoverShootData instance, with the photo sprite, the
  * stickers and an optional filter material. It then tweens the heart text upward while a looping
- * click sound plays, and stops the sound when the tween ends.
+ * click sound plays, and stops the sound when the tween ends. A missing photo, or a filter type
+ * that has no filter data, is skipped with a warning so that the rest of the preview still runs.
  */
 using ZenmeNia;
 using TabTale;
@@ -27,6 +28,9 @@
 
         [SerializeField]
         private GameObject _particle;
+
+        // The value of PlayerFilterType when the player chose no filter.
+        private const int NoFilterType = -1;
 
         private float _time = 2f;
 
@@ -60,19 +64,40 @@
         private void SetImage()
         {
 
-            _imageContent.sprite = CCTool.TextureToSprite(CoverShootData.Instance.PlayerTargetPhoto);
+            var photo = CoverShootData.Instance.PlayerTargetPhoto;
+            if (photo != null)
+            {
+                _imageContent.sprite = CCTool.TextureToSprite(photo);
+            }
+            else
+            {
+                // Without a photo the Image would draw a blank box or a sprite that is not the
+                // player's cover. Only the graphic is turned off, because the stickers are created
+                // under the same transform and should stay visible.
+                Debug.LogWarning("CSPreviewPanel: there is no cover photo to show");
+                _imageContent.enabled = false;
+            }
 
             var data = CoverShootData.Instance;
             data.CreateStickers(_imageContent.transform, CoverShootData.Instance.PlayerStickerSaveInfos);
 
-            // A value of -1 means no filter was chosen; any other value is cast to
-            // GameInstaFilterType and used as a key into FilterDataDic.
+            // Any value other than NoFilterType is cast to GameInstaFilterType and used as a key
+            // into FilterDataDic. The cast accepts every int, so the key may have no entry there;
+            // the photo is then shown without a filter.
             int filterType = data.PlayerFilterType;
-            if (filterType != -1)
+            if (filterType != NoFilterType)
             {
-                GameInstaFilterData filter = data.FilterDataDic[(GameInstaFilterType)filterType];
-                _imageContent.material = filter.GenerateFilterMaterial();
-                _imageContent.SetMaterialDirty();
+                var filterKey = (GameInstaFilterType)filterType;
+                if (data.FilterDataDic.ContainsKey(filterKey))
+                {
+                    GameInstaFilterData filter = data.FilterDataDic[filterKey];
+                    _imageContent.material = filter.GenerateFilterMaterial();
+                    _imageContent.SetMaterialDirty();
+                }
+                else
+                {
+                    Debug.LogWarning("CSPreviewPanel: there is no filter data for type " + filterType);
+                }
             }
 
         }
